The nurse that starts in the level is created at the scene root, while the manager's nurse container, Nurses, is meant to hold every nurse. That nurse should sit under the container with the others, keeping its place and facing, so nurse bookkeeping sees all of them.

The level builder gives the manager a container for nurses: `manager.InfirmierParent = Make("Nurses").transform`, next to `InfirmierLiveMax = 5` and the spawn settings. Nurses that the manager spawns later probably go under this transform. The one nurse placed while building the scene does not. `Object.Instantiate(manager.Infirmier, new Vector3(8f, 0f, 14f), Quaternion.Euler(0f, 270f, 0f), null)` passes `null` as the parent, so that nurse lands at the root. Any logic that finds or counts nurses through `InfirmierParent`, such as a live limit, probably misses it. At the start the container then holds no nurses at all, although one is already walking the level.

The fix is to pass `manager.InfirmierParent` instead of `null` in that same call. I prefer this to reparenting the clone after it is made, because the four-argument Instantiate already takes a parent. I also prefer it to moving the starting nurse into the manager's own spawning, since the builder deliberately places this nurse at a fixed point with a fixed facing.

Position and rotation are the main worry. With a parent given, Instantiate treats the position and rotation as world values. `Make("Nurses")` is called with no parent and no coordinates, so the container sits at the origin with no rotation. Local and world placement of the nurse therefore agree. The nurse still ends up at (8, 0, 14), turned 270° about y. Its `forward` is unchanged, so code that stands the Chara two units in front of the nurse gets the same point as before. The rename to "Infirmier" stays. A name lookup still returns this nurse, because the prefab is an asset and is not among the scene objects. I add comments at both places. One notes that the container holds every nurse and must stay at the origin, so that placements remain world placements. The other notes that the starting nurse joins the spawned ones.

A test should check that the starting nurse's parent is the manager's `InfirmierParent`. It should also check that the nurse's world position is still (8, 0, 14) and its rotation is still 270° about y. Today the parent is null; afterwards it is the Nurses transform, with position and facing unchanged.

@@ -123,6 +123,9 @@
         manager.SpawnInfirmierCD = manager.SpawnInfirmierCDTimer = 20f;
         manager.NumberofinfirmierPowerUp = 2f;
         manager.InfirmierLiveMax = 5;
+        // Every nurse in the level, the one placed at the start included, lives under Nurses. The
+        // container stays at the origin with no rotation, so a nurse's local and world placement
+        // agree.
         manager.InfirmierParent = Make("Nurses").transform;
 
         GameObject hudObject = Make("HUD");
@@ -224,8 +227,9 @@
         // The manager keeps the prefab, which stays out of the scene, to spawn nurses later.
         manager.Infirmier = NursePrefab(lifeBar);
         // One nurse starts in the scene at (8, 0, 14), turned 270° about y, and is renamed so that
-        // it matches the prefab's name.
-        Object.Instantiate(manager.Infirmier, new Vector3(8f, 0f, 14f), Quaternion.Euler(0f, 270f, 0f), null).name = "Infirmier";
+        // it matches the prefab's name. It goes under InfirmierParent, beside the nurses the manager
+        // spawns later; the position and rotation given are world values, which Nurses leaves as they are.
+        Object.Instantiate(manager.Infirmier, new Vector3(8f, 0f, 14f), Quaternion.Euler(0f, 270f, 0f), manager.InfirmierParent).name = "Infirmier";
     }
 
     /// <summary>What patients and nurses share: tag, layer 10, collider, agent, animator and a body.</summary>
